The deck collection can find a card or rune that some deck holds, but it cannot say where it sits. A screen that wants to warn the player that a card is used by the legion war deck or the defence deck, or by several decks at once, has to piece that together itself.

Callers should be able to ask which decks hold a given card or rune, get the legion war deck and the defence deck themselves rather than only their ids, and list the cards and runes that more than one deck shares, in the chosen sort order. Existing lookups, lists and updates must keep giving what they give today.

The collection already knows everything needed to answer where a card is used, but it throws the answer away. GetUserCardInfo walks m_listGroups, asks each deck for its copy, and returns the first copy that is not null. At that moment it knows which deck answered, yet the caller only gets the card. GetUserRuneInfo does the same for runes. So a caller learns that a card is in some deck, never in which one, and never whether there is a second.

The two special decks have a similar gap. WarGroupid is a string with "0" for none, and DefineGroupId is an int with -1 for none. Both are bare ids with different types and different markers for nothing. Anyone who wants the deck behind them has to remember which marker belongs to which property, convert the int to a string, and then go through GetUserCardGroup. That knowledge belongs in the class that owns the ids, not in each screen.

I want three kinds of answer that fit together. The first is the decks holding a given card or rune, in the order of the deck list. The second is the war deck and the defence deck as objects, so a caller can compare them with the decks from the first answer. The third is the ids of cards and runes held by more than one deck, because those are the ones where taking a card out of one deck still leaves it in another.

For the first I add GetGroupsWithCard and GetGroupsWithRune. A deck holds a card exactly when its own GetUserCardInfo returns something other than null, which is the test the present lookup and the present update both apply. I keep that test as the only definition of holding, so the new query cannot disagree with the old ones. The result is an array, empty when no deck holds the id, which suits a caller that just loops over it and matches the arrays the id lists already return.

An obvious alternative is an index from card id to decks, built once when the decks are loaded. I decide against it. GetUserCardGroup hands out the deck object itself, and a deck editing screen probably changes that object in place; I would have to check every such path to keep an index honest. Asking the decks each time is always current, and a player probably has only a handful of decks, so the scan should be cheap.

The existing lookups then read better in terms of the same condition. GetUserCardInfo becomes a Find for the first deck that holds the card, followed by asking that deck for its copy. Find stops at the first match just as the loop does, so the copy returned is the same one, and null still comes back when no deck matches. The price is a second lookup inside the one deck that matched. I could build it on GetGroupsWithCard and take the first element, but that would visit every deck and allocate an array for each single lookup, which is a poor trade for a method a list screen may call once per row.

UpdateCard and UpdateRune are different, because they need every holder and not just the first. Those loops can run straight over GetGroupsWithCard and GetGroupsWithRune, and the null check inside the loop goes away, since every deck in that array has just answered with a copy. The comment about each deck keeping its own copy remains true and is in fact the reason the plural query matters. UserData calls both methods with an id, a level and an exp, and the signatures do not move.

For the special decks I add GetWarGroup and GetDefineGroup, each returning null when nothing is set. The check for "0" in GetWarGroup is deliberate and not just an optimisation. The comment on DefineGroupId says that a new deck's id is "0", so if a deck with that id ever sits in the list, a plain search for WarGroupid would present it as the war deck when none is set. For the defence deck the marker is -1, so I test for that and turn the int into a string before searching.

Both methods resolve the deck when they are called and store nothing. That matters because UserData loads the groups first and the slot values second. If I resolved the decks during either step, the result would depend on that order, and a later reload of only one half would leave a reference to a stale deck. It also gives a clear answer when the server names a deck that is not among those loaded: the search finds nothing and the caller gets null, the same value as for no deck at all.

The shared lists can sit on top of the existing id lists. GetUserCardIDs already produces the sorted ids, so GetSharedUserCardIDs filters that array down to the ids with more than one holding deck. Array.FindAll keeps the order of its input, so the player's chosen sort carries over without a second sort or a second comparer. The alternative is to count holders while the id dictionary is being filled, but that would complicate a method that works in order to save some scanning on a query that is probably rare. Array lives in System, so the file needs that import.

Take two decks as an example. Deck "1" holds cards "501" and "502", deck "2" holds "502" and "503", WarGroupid is "2" and DefineGroupId is 1. Today GetUserCardInfo("502") gives the copy from deck "1", and nothing tells the caller about deck "2". With the change that call still gives the copy from deck "1", GetGroupsWithCard("502") gives decks "1" and "2" in that order, GetWarGroup gives deck "2", GetDefineGroup gives deck "1", and GetSharedUserCardIDs gives only "502". A screen can now see that "502" is in both special decks.

With the same decks, UpdateCard("502", 10, 4000) sets level 10 and exp 4000 on both copies today, and still does afterwards. For an id such as "900" that no deck holds, GetUserCardInfo returns null before and after, the update touches nothing before and after, and the new query gives an empty array. If WarGroupid is "0" and DefineGroupId is -1, both deck getters return null.

One case deserves a thought: the same id appearing twice inside a single deck. The count behind the shared lists is a count of decks, not of slots, so such a card is not reported as shared. That is the meaning I want, since the question is how many decks would be affected. Runes follow the same rule through GetGroupsWithRune, so the two halves of the class stay parallel.

Tests should pin down the new answers and the old ones together. They should check the holders of an id in no deck, in one deck and in two, with the order of the deck list; that the first holder's copy is the one the single lookup returns; that an update reaches every copy; and that the shared list keeps the order of the full list after the sort type changes. For the special decks they should cover the markers for none, an id with no loaded deck, and a listed deck whose id is "0" while WarGroupid is "0", which must still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CardInfos;
 using LitJson;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The player's decks (UserData.CardGroup), from the Groups array of card.php?do=GetCardGroup. The
-/// lookups answer for the cards and runes that are in any deck.
+/// lookups answer for the cards and runes that are in any deck, and tell which decks hold them and
+/// which of them several decks share.
 /// </summary>
 public class UserCardGroups
 {
@@ -13,11 +15,12 @@
     CardSortType m_eCardSortType = CardSortType.OrderByGetTime;
     RuneSortType m_eRuneSortType = RuneSortType.OrderByGetTime;
 
-    // The legion war deck's GroupId, "0" for none.
+    // The legion war deck's GroupId, "0" for none. GetWarGroup gives the deck itself.
     public string WarGroupid { get; private set; }
     // The price of the next deck slot to buy, 0 when none is for sale.
     public int RmbGroupCash { get; private set; }
-    // The defence deck's GroupId, -1 for none (a new deck's id is "0").
+    // The defence deck's GroupId, -1 for none (a new deck's id is "0"). GetDefineGroup gives the
+    // deck itself.
     public int DefineGroupId { get; private set; }
 
     public UserCardGroups()
@@ -49,31 +52,42 @@
         return m_listGroups.Find(group => group.GroupId == groupId);
     }
 
-    // Null when the card is in no deck.
+    // Null when no deck is set for the legion war, or the one set is not among the loaded decks.
+    public UserCardGroup GetWarGroup()
+    {
+        // "0" is also a new deck's id, so it must not be searched for.
+        return WarGroupid != "0" ? GetUserCardGroup(WarGroupid) : null;
+    }
+
+    // Null when no deck is set for defence, or the one set is not among the loaded decks.
+    public UserCardGroup GetDefineGroup()
+    {
+        return DefineGroupId != -1 ? GetUserCardGroup(DefineGroupId.ToString()) : null;
+    }
+
+    // The decks that hold the card, in the deck list's order; empty when it is in no deck.
+    public UserCardGroup[] GetGroupsWithCard(string userCardId)
+    {
+        return m_listGroups.FindAll(group => group.GetUserCardInfo(userCardId) != null).ToArray();
+    }
+
+    // The decks that hold the rune, in the deck list's order; empty when it is in no deck.
+    public UserCardGroup[] GetGroupsWithRune(string userRuneId)
+    {
+        return m_listGroups.FindAll(group => group.GetUserRuneInfo(userRuneId) != null).ToArray();
+    }
+
+    // The copy in the first deck that holds the card, null when the card is in no deck.
     public UserCardInfo GetUserCardInfo(string userCardId)
     {
-        foreach (UserCardGroup group in m_listGroups)
-        {
-            UserCardInfo card = group.GetUserCardInfo(userCardId);
-            if (card != null)
-            {
-                return card;
-            }
-        }
-        return null;
+        UserCardGroup holder = m_listGroups.Find(group => group.GetUserCardInfo(userCardId) != null);
+        return holder != null ? holder.GetUserCardInfo(userCardId) : null;
     }
 
     public UserRuneInfo GetUserRuneInfo(string userRuneId)
     {
-        foreach (UserCardGroup group in m_listGroups)
-        {
-            UserRuneInfo rune = group.GetUserRuneInfo(userRuneId);
-            if (rune != null)
-            {
-                return rune;
-            }
-        }
-        return null;
+        UserCardGroup holder = m_listGroups.Find(group => group.GetUserRuneInfo(userRuneId) != null);
+        return holder != null ? holder.GetUserRuneInfo(userRuneId) : null;
     }
 
     // Each card in a deck once, even when several decks hold it.
@@ -95,6 +109,12 @@
         return list.ConvertAll(card => card.UserCardId).ToArray();
     }
 
+    // The cards that more than one deck holds, in the order of GetUserCardIDs.
+    public string[] GetSharedUserCardIDs()
+    {
+        return Array.FindAll(GetUserCardIDs(), id => GetGroupsWithCard(id).Length > 1);
+    }
+
     public string[] GetUserRuneIDs()
     {
         Dictionary<string, UserRuneInfo> runes = new Dictionary<string, UserRuneInfo>();
@@ -113,6 +133,12 @@
         return list.ConvertAll(rune => rune.UserRuneId).ToArray();
     }
 
+    // The runes that more than one deck holds, in the order of GetUserRuneIDs.
+    public string[] GetSharedUserRuneIDs()
+    {
+        return Array.FindAll(GetUserRuneIDs(), id => GetGroupsWithRune(id).Length > 1);
+    }
+
     public void SetCardsSortType(CardSortType type)
     {
         m_eCardSortType = type;
@@ -126,27 +152,21 @@
     // Each deck keeps its own copy of a card or rune, so a strengthening updates them all.
     public void UpdateCard(string userCardId, int level, int exp)
     {
-        foreach (UserCardGroup group in m_listGroups)
+        foreach (UserCardGroup group in GetGroupsWithCard(userCardId))
         {
             UserCardInfo card = group.GetUserCardInfo(userCardId);
-            if (card != null)
-            {
-                card.Level = level;
-                card.Exp = exp;
-            }
+            card.Level = level;
+            card.Exp = exp;
         }
     }
 
     public void UpdateRune(string userRuneId, int level, int exp)
     {
-        foreach (UserCardGroup group in m_listGroups)
+        foreach (UserCardGroup group in GetGroupsWithRune(userRuneId))
         {
             UserRuneInfo rune = group.GetUserRuneInfo(userRuneId);
-            if (rune != null)
-            {
-                rune.Level = level;
-                rune.Exp = exp;
-            }
+            rune.Level = level;
+            rune.Exp = exp;
         }
     }
 }
